The friend tab shows friends in whatever order the social data supplies them, so people who are online can sit below a long run of offline ones. A player looking for someone to chat with or inspect has to scroll for them. Online friends should appear at the top of that tab, with the existing order otherwise kept inside each group. The other tabs should stay as they are.

The friend tab is drawn by UpdateMyFriendPanelInfo, which walks m_friendList from index 0 and adds one row per entry under m_myFriendpanel. Nothing there looks at whether a friend is online, so position depends entirely on how the list arrives. IcFriendData carries m_iLine, and the popup's private chat and look actions most likely already refuse a friend whose m_iLine is 0 because that friend is offline. The panel therefore has the information it needs and simply does not use it for ordering. With a long list, the rows a player can act on right now may be the hardest ones to reach.

I want the ordering to live in the drawing step and work on a separate list, leaving m_friendList exactly as it was loaded. Sorting m_friendList in place would be shorter, but that list comes from the social data, and reordering it could disturb other code if the same object is shared. I have no need to take that risk for a display concern. List.Sort is also unattractive because it is not stable: two online friends could swap places for no reason between draws. A single pass that puts online friends in one list and offline friends in another, then joins them, keeps the relative order in each group and needs no comparison rule beyond m_iLine being 0 or not.

Take four friends A, B, C and D with m_iLine values 0, 2, 0 and 1. Today the loop creates rows in the order A, B, C, D. With the new ordering the rows are B, D, A, C. B stays ahead of D although its line value is larger, because the value is only tested against 0 and never ranked. If all four have m_iLine 0, the first group is empty and the rows remain A, B, C, D. An empty list still produces no rows.

The row count cannot change, since every friend goes into exactly one of the two groups. Each row also receives the same IcFriendData object as before, which matters because a row hands its data to ShowFriendInfoUi when the popup opens. The order is decided when the tab is drawn, so a friend who comes online afterwards moves up only at the next redraw. I accept that, because rows jumping under a finger would be worse. One thing still has to be checked: the UIGrid on the panel should lay out children in the order they were added, which is probably so, as a grid set to sort by name would override this order.

A test should pin the mixed case above, including that B precedes D and A precedes C, together with the all-online and all-offline lists keeping their order. It should also confirm that m_friendList itself has the same sequence after drawing as before it. The suggestion, TiLi and blacklist tabs need no change, because the ordering is applied only where the friend tab builds its rows.

@@ -270,13 +270,15 @@
 		// Old rows are destroyed before new ones are added, so repeated draws do not pile up
 		// entries.
 		CUtil.DeleteAllChildren(m_myFriendpanel);
-		for (int i = 0; i < m_friendList.Count; i++)
+		// Only the rows are reordered; m_friendList keeps the order it was loaded in.
+		List<IcFriendData> orderedFriends = OrderOnlineFirst(m_friendList);
+		for (int i = 0; i < orderedFriends.Count; i++)
 		{
 			GameObject go = CUtil.AddChild(m_myFriendpanel, m_friendPrefab);
 			IcFriendItemUI item = go.GetComponent<IcFriendItemUI>();
 			if (item != null)
 			{
-				item.UpdateFriendInfo(this, m_friendList[i], m_buttonIndex);
+				item.UpdateFriendInfo(this, orderedFriends[i], m_buttonIndex);
 			}
 		}
 		UIGrid grid = m_myFriendpanel.GetComponent<UIGrid>();
@@ -284,6 +286,31 @@
 		{
 			grid.Reposition();
 		}
+	}
+
+	/// <summary>
+	/// Returns a new list with the online friends ahead of the offline ones; the list passed in is
+	/// not changed.
+	/// </summary>
+	private static List<IcFriendData> OrderOnlineFirst(List<IcFriendData> friends)
+	{
+		// An m_iLine of 0 means the friend is offline. Two groups are filled in one pass instead
+		// of calling List.Sort, which is not stable and could shuffle friends within a group.
+		List<IcFriendData> ordered = new List<IcFriendData>(friends.Count);
+		List<IcFriendData> offline = new List<IcFriendData>();
+		for (int i = 0; i < friends.Count; i++)
+		{
+			if (friends[i].m_iLine == 0)
+			{
+				offline.Add(friends[i]);
+			}
+			else
+			{
+				ordered.Add(friends[i]);
+			}
+		}
+		ordered.AddRange(offline);
+		return ordered;
 	}
 
 	private void UpdateSelectFriendPanel()
